When a measurement is missing from a filtered grid or chart, the evaluation filter only answers yes or no. A dozen settings are compared, some with defaults put in place of missing values, so nobody can tell which one caused the rejection without comparing the two conditions by hand. Let callers ask which setting keeps a condition from fitting a filter, and get a clear "nothing" when it fits. Naming the first setting that fails, in today's comparison order, is enough. Existing yes/no checks must keep compiling and give exactly the same answers as now.

FitsEvaluationFilter walks through the settings of a filter and a test condition and leaves with false at the first one that does not agree. At that moment the code knows precisely which setting is to blame, since each check has its own return, but every one of those returns hands back the same bare false. The knowledge is thrown away at the point where it is cheapest to keep.

That matters because the comparison is not obvious from the outside. A missing ApplySaunderson counts as false, a missing gloss subtraction amount counts as 4, a missing factor as 1 and a missing offset as 0. Someone who puts the two conditions side by side sees a null and a value and cannot tell whether that pair is harmless or is the reason for the rejection. The grid and spectrum chart view models both use this method to filter their items, so a rejected item simply does not appear there.

The shape I want is one comparison with two ways of asking. A new method, GetEvaluationFilterMismatch, holds the comparison and returns a member of a small enum, EvaluationFilterMismatch, with None for a condition that fits. FitsEvaluationFilter becomes a single line that asks whether the answer is None. The yes/no result is then derived from the detailed one, and the two cannot drift apart.

The tempting alternative is to leave FitsEvaluationFilter alone and write a second method beside it that repeats the checks. I reject that because the rules are full of small decisions: which default replaces which null, and which side a wildcard is honoured on. Two copies of that list would agree only until somebody touches one of them, and an explanation that contradicts the filter is worse than none.

Another option is to collect every differing setting instead of the first. That would tell the user more in one go, but it changes how the comparison runs. Today the specular check, with its call to CanAccept, is reached only when everything before it agrees. Collecting everything would run it for pairs that are rejected long before, on inputs it never meets now, and would make each filter pass do more work. The first mismatch answers the question of why an item is missing, and keeps the order and early exit intact.

I also prefer an enum to a text. A string such as a setting name would have to be worded and perhaps translated, and the domain layer is a poor place for that. An enum lets a view model choose its own wording and lets a test compare against a fixed value. None comes first, so it is also the default value of the type, and the other members follow the order of the checks.

Take a filter that is not a wildcard, with SubtractGlossStd true and ApplySaunderson null, and a test condition with the same illuminant/observer pair, the same angle sequence, SubtractGlossStd true and ApplySaunderson true. The null becomes false, false differs from true, and the present code returns false. With the new code the same check returns ApplySaunderson, and FitsEvaluationFilter compares that with None and still gives false. The caller who wants to know more now learns that the unset filter value is what excludes the item.

For a second case, let the two conditions agree on the pair, the angle sequence and all the flags, and leave GlossSubtractionStd null on the filter. If the test condition carries 4, both sides are 4, the check passes and the comparison moves on, before and after. If the test condition carries 0, the present code returns false, while the new code returns GlossSubtractionStd. The yes/no answer is the same in both cases.

That second case shows something the bare false hides. The amounts are compared whether or not the matching SubtractGlossStd or SubtractGlossSample flag is on, so a condition can be rejected over an amount that probably plays no part in its evaluation. I do not want to change that rule here, since it would alter which items are accepted. Having separate members for the flag and for the amount at least makes such a rejection recognisable, and that is why I do not fold them into one gloss member.

The check on the combined illuminant and observer gets a single member, IlluminantObserver. The code compares the two as one pair, so at that point it does not know which half differs. Splitting the answer would need extra comparisons of its own, and I would rather name exactly what the check looks at than promise more precision than it has.

Direction matters for three of the checks. The angle sequence and the spectrum format each restrict only when the filter's value is something other than a wildcard, and the specular check asks the filter's type whether it can accept the test's type. I keep the test condition as the receiver and the filter as the argument, just as FitsEvaluationFilter has it, and the documentation of the new method speaks of the condition and the filter rather than of two equal partners. The local that holds the filter's format under the name testConditionSpectrumFormat stays as it is, because its comment already explains it and renaming it does not serve this purpose.

For existing callers the signature of FitsEvaluationFilter is the important thing. I leave it at two parameters and a bool result instead of adding an optional or out parameter. The calls in the view models pass the condition and the filter inside query clauses, and an added optional parameter could break uses as a method group or inside an expression tree. A separate method avoids that question. Null arguments get no new treatment either: a null filter still fails at the wildcard question, now one call deeper.

A wildcard filter returns None straight away, the counterpart of the present early true. It means the condition fits, not that all settings are equal, and the enum comment on None says fits for that reason. The opening comment of the file describes FitsEvaluationFilter as the place where settings are compared, which stops being accurate, so I reword it to name the new method as the one that compares.

Tests should pin one rejected pair per enum member, each differing in only that setting, and assert both the member and a false from FitsEvaluationFilter. One pair that differs in both ApplySaunderson and InstrumentOffset should yield ApplySaunderson, which fixes the order. A wildcard filter and a null-against-default pair, such as an unset factor against 1, should yield None together with true. Finally, a pair with a Wildcard format on the filter and a concrete one on the test should pass, and the same pair swapped should yield SpectrumFormat, provided the rest agrees.

@@ -1,8 +1,9 @@
 /*
  * Matches evaluation conditions against filters and copies evaluation settings from one condition
- * to another. FitsEvaluationFilter treats a filter with every checked setting unset as matching
- * anything. Otherwise it compares the filter and test settings one by one, putting defaults in
- * place of nulls, and rejects on the first mismatch. The StdIlluminant, StdObserver and
+ * to another. GetEvaluationFilterMismatch treats a filter with every checked setting unset as
+ * matching anything. Otherwise it compares the filter and test settings one by one, putting
+ * defaults in place of nulls, and names the first mismatch. FitsEvaluationFilter only tells
+ * whether there is no such mismatch. The StdIlluminant, StdObserver and
  * SpectrumFormat helpers turn stored enums into constant objects. GetStdIlluminantObserver
  * combines the first two, and both the filter and EvaluationDisplayString rely on it.
  */
@@ -15,6 +16,52 @@
 namespace Selratia.Domain.Extensions
 {
     /// <summary>
+    /// Names the setting that keeps a condition from fitting an evaluation filter. Apart from
+    /// <see cref="None"/>, the members stand in the order in which the settings are compared.
+    /// </summary>
+    public enum EvaluationFilterMismatch
+    {
+        /// <summary>The condition fits the filter.</summary>
+        None,
+
+        /// <summary>The combined illuminant/observer pairs differ.</summary>
+        IlluminantObserver,
+
+        /// <summary>The filter asks for another angle sequence.</summary>
+        AngleSequence,
+
+        /// <summary>Only one side applies the Saunderson correction.</summary>
+        ApplySaunderson,
+
+        /// <summary>Only one side subtracts gloss from the standard.</summary>
+        SubtractGlossStd,
+
+        /// <summary>The gloss amounts for the standard differ.</summary>
+        GlossSubtractionStd,
+
+        /// <summary>Only one side subtracts gloss from the sample.</summary>
+        SubtractGlossSample,
+
+        /// <summary>The gloss amounts for the sample differ.</summary>
+        GlossSubtractionSample,
+
+        /// <summary>The instrument factors differ.</summary>
+        InstrumentFactor,
+
+        /// <summary>The instrument offsets differ.</summary>
+        InstrumentOffset,
+
+        /// <summary>The filter asks for another spectrum format.</summary>
+        SpectrumFormat,
+
+        /// <summary>The filter's specular type does not accept that of the condition.</summary>
+        SpecularType,
+
+        /// <summary>The spectrum adjustment modes differ.</summary>
+        SpectrumAdjustmentMode
+    }
+
+    /// <summary>
     /// Extensions methods belonging to <see cref="IEvaluationCondition"/>.
     /// </summary>
     public static class EvaluationConditionExtension
@@ -27,11 +74,25 @@
         /// <returns>True if test condition fits filter.</returns>
         public static bool FitsEvaluationFilter(this IEvaluationCondition testCondition, IEvaluationCondition filterCondition)
         {
+            return testCondition.GetEvaluationFilterMismatch(filterCondition) == EvaluationFilterMismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first setting that keeps <paramref name="testCondition"/> from fitting filter condition <paramref name="filterCondition"/>.
+        /// Later settings are not compared, so they may differ as well.
+        /// </summary>
+        /// <param name="testCondition"></param>
+        /// <param name="filterCondition"></param>
+        /// <returns><see cref="EvaluationFilterMismatch.None"/> if test condition fits filter.</returns>
+        public static EvaluationFilterMismatch GetEvaluationFilterMismatch(
+            this IEvaluationCondition testCondition,
+            IEvaluationCondition filterCondition)
+        {
             // A wildcard filter accepts every test condition, so none of the settings below are
             // looked at.
             if (filterCondition.IsWildcardEvaluation())
             {
-                return true;
+                return EvaluationFilterMismatch.None;
             }
 
             // Both variables hold combined illuminant/observer pairs. No wildcard case applies
@@ -40,7 +101,7 @@
             var obs = filterCondition.GetStdIlluminantObserver();
             if (ill != obs)
             {
-                return false;
+                return EvaluationFilterMismatch.IlluminantObserver;
             }
 
             // A wildcard angle sequence on the filter accepts any test sequence; otherwise the two
@@ -49,7 +110,7 @@
             {
                 if (filterCondition.AngleSequence != testCondition.AngleSequence)
                 {
-                    return false;
+                    return EvaluationFilterMismatch.AngleSequence;
                 }
             }
 
@@ -57,42 +118,42 @@
             // null accepts a test with false or null but rejects one with true.
             if ((filterCondition.ApplySaunderson ?? false) != (testCondition.ApplySaunderson ?? false))
             {
-                return false;
+                return EvaluationFilterMismatch.ApplySaunderson;
             }
 
             if ((filterCondition.SubtractGlossStd ?? false) != (testCondition.SubtractGlossStd ?? false))
             {
-                return false;
+                return EvaluationFilterMismatch.SubtractGlossStd;
             }
 
             // Null gloss subtraction amounts become 4 on both sides before comparing, so a null
             // filter value matches a test value of 4.
             if (!(filterCondition.GlossSubtractionStd ?? 4).Equal(testCondition.GlossSubtractionStd ?? 4))
             {
-                return false;
+                return EvaluationFilterMismatch.GlossSubtractionStd;
             }
 
             if ((filterCondition.SubtractGlossSample ?? false) != (testCondition.SubtractGlossSample ?? false))
             {
-                return false;
+                return EvaluationFilterMismatch.SubtractGlossSample;
             }
 
             if (!(filterCondition.GlossSubtractionSample ?? 4)
                     .Equal(testCondition.GlossSubtractionSample ?? 4))
             {
-                return false;
+                return EvaluationFilterMismatch.GlossSubtractionSample;
             }
 
             // A null factor counts as 1 and a null offset as 0, so null matches an explicit 1 or
             // 0.
             if (!(filterCondition.InstrumentFactor ?? 1).Equal(testCondition.InstrumentFactor ?? 1))
             {
-                return false;
+                return EvaluationFilterMismatch.InstrumentFactor;
             }
 
             if (!(filterCondition.InstrumentOffset ?? 0).Equal(testCondition.InstrumentOffset ?? 0))
             {
-                return false;
+                return EvaluationFilterMismatch.InstrumentOffset;
             }
 
             // This variable holds the filter's format; null on either side becomes Wildcard.
@@ -103,7 +164,7 @@
             // set and the test is null, the test becomes Wildcard and is rejected.
             if (testConditionSpectrumFormat != ColorQualitySpectrumFormat.SpectrumFormatEnum.Wildcard && testConditionSpectrumFormat != spectrumFormat)
             {
-                return false;
+                return EvaluationFilterMismatch.SpectrumFormat;
             }
 
             SpecularType specularType = filterCondition.GetSpecularType();
@@ -112,15 +173,15 @@
             // can change the result.
             if (!specularType.CanAccept(specularTypeOfCondition))
             {
-                return false;
+                return EvaluationFilterMismatch.SpecularType;
             }
             // The adjustment mode must match exactly, with no wildcard handling.
             if (filterCondition.GetSpectrumAdjustmentMode() != testCondition.GetSpectrumAdjustmentMode())
             {
-                return false;
-            }
-
-            return true;
+                return EvaluationFilterMismatch.SpectrumAdjustmentMode;
+            }
+
+            return EvaluationFilterMismatch.None;
         }
 
         /// <summary>
